Coin counts on the player panels jump straight to the new amount. The game already sends a money animation event carrying a duration for each player, but the panel parses it and then ignores it, so large gains or losses from rent, purchases and similar are easy to miss. The coin display should roll from the amount currently shown to the new amount over that duration, tinted for a gain or a loss. Bankruptcy, a full refresh and disabling the panel must still leave the exact current amount on screen.

Today every coin change on a panel goes through `CoinUnitChange`, which writes `moneyChange (p.money)` into `mCoinCount` at once. `onMoneyUpdate` parses the payload, ignores it, and calls `CoinUnitChange` with the record from `PlayerManager`. `onMoneyAnimation` is registered for the per-uid `PlayerMoneyUpdateAnimationEvent` and parses the payload as a float duration, but both branches of its `duration > 0` test are empty. The game therefore sends a duration that the panel throws away, and the coin text always snaps to the new value.

The fix belongs in this class and nowhere else. The event already exists and carries the only parameter I need, and DOTween is already imported and used for the panel scale and the control icon. I want the shown amount to tween from what is on screen now to the Player's current money, with every intermediate value formatted through `moneyChange`. That way the 亿/万 shortening behaves the same during the roll as it does at rest. I also want a short colour cue: green while the amount rises and red while it falls, going back to the text's own colour when the roll ends.

To do this the panel has to remember what it is showing. Right now the only record of the displayed amount is the formatted string, and I cannot tween from a string like "2亿5000万". I add a `long` for the shown amount and a `long` for the target. All coin text goes through one setter that updates the shown amount and the text together. The tween reads and writes that field through `DOTween.To` with the long getter and setter. The text's original colour is captured in `init` right after `mCoinCount` is looked up. `init` always runs before the first `CoinUnitChange` in `updateInfo`, so the saved colour is the real one.

The order of the two events is the awkward part. I cannot tell from here whether the game sends the animation event before or after it updates the record and sends the plain money update. The existing money, house and stamina handlers all read the record instead of the payload, so if the animation event comes second, the record already holds the new value and I can tween to it directly. If it comes first, the record probably still holds the old value. Then "from" equals "target" and nothing moves, and the money update that follows would snap. To cover both orders, when the animation event finds nothing to animate it keeps the duration as pending. The next money update uses that pending duration instead of snapping. Any later stop, snap or new animation clears it, so a stale duration cannot animate some unrelated update much later.

A second money update can also arrive while a roll is running, for example two payments in one turn. If `onMoneyUpdate` went through `CoinUnitChange` there, the text would jump and the first roll would be cut off. Instead, when a tween is active and the record differs from the current target, I start a new tween from the current intermediate value to the new target over the time the old tween had left, `Duration()` minus `Elapsed()`. When the record equals the target already being rolled to, the handler leaves the running tween alone. This is the normal case when the animation event came second and the plain update repeats the same value.

The snap cases need care. `CoinUnitChange` is still called from `updateInfo`, which `GamePanle` calls when it builds a panel and may call again later. It has to kill any running tween before writing, otherwise the tween's next step would overwrite the fresh value. So `CoinUnitChange` now stops the animation, restores the colour, and sets both shown and target to `p.money`. A duration of zero or less in the animation event also means "show it now", and that goes through the same path.

Bankruptcy should not roll. `RuptEvent` sets the shared Player's money to 0 and dispatches a money update. If a roll were running, `onMoneyUpdate` would now turn that into an animated slide to 0, and the panel is supposed to show the player out at once. So `RuptEvent` stops any animation and drops any pending duration before it zeroes the money. The dispatched update then finds no tween and nothing pending, and `CoinUnitChange` draws 0 immediately, as the method's summary promises. I extend that summary to say the animation is stopped first.

`OnDisable` already removes the listeners. A tween left running on a disabled panel would keep writing to the text and could finish after the panel is gone. When a tween is active there, I kill it and write the target amount, so a panel that is re-enabled shows the exact value and not a frozen intermediate. The kill helper only touches the text colour when `mCoinCount` exists. The bare Unity null check covers a panel disabled before `updateInfo` ever ran, and in that state `mCoinColor` would still be the default transparent black.

I considered handling each of these inside `onMoneyAnimation` alone and keeping `CoinUnitChange` as it was. That leaves `updateInfo` and the bankruptcy path racing a live tween. A small set of helpers fixes that: set shown, stop, animate to, and complete. Every coin write then goes through one place that knows whether a tween owns the text. I am deliberately not changing `moneyChange`. Its thresholds and odd remainder arithmetic decide what users see at rest, and that is not what this task is about.

Two examples. A player holding 50000 gains 249950000 with an animation duration of 1.5. Today the text goes from "5万" straight to "2亿5000万". With the change it turns green and passes through values such as "3000万" and then "1亿2000万" as the OutQuad ease slows down. After 1.5 seconds the completion callback writes the target, so it ends exactly on "2亿5000万" in the original colour. A player at 20000 who pays 15000 with duration "0" sees "2万" become "5000" at once, as today, because a non-positive duration takes the snap path.

The completion callback writes `mMoneyTarget` rather than trusting the tween's last step. That makes sure the final text is exact even if the long interpolation rounds on its last frame. It also clears the tween reference, so `onMoneyUpdate` no longer treats a finished roll as active. Killing a tween does not fire `OnComplete`, so a stopped roll never writes its old target over the value that replaced it.

Negative amounts and zero pass through `moneyChange` as before, since it prints anything up to 10000 in full. A roll from a positive amount to a negative one shows the plain numbers near the end, tinted red. The `Int32.Parse` of the money payload in `onMoneyUpdate` stays as it is, including its exception for non-numeric text, because changing it would change what other senders can rely on.

A test should pin these points. An animation event with a positive duration after the record changes rolls to the exact record value and restores the colour. The same event sent before the record changes, followed by the money update, still rolls. A second update mid-roll retargets without a jump. Bankruptcy during a roll shows 0 at once and leaves the rank badge hidden. `updateInfo` during a roll shows the record value and stops the roll. Disabling mid-roll leaves the target amount on screen.

Callers see no new API. `updateInfo` and `setRankIndex` keep their signatures and behaviour, the event names and payload formats are untouched, and panels that never receive an animation event behave exactly as before. I update the class header comment to mention the rolling coins and that `OnDisable` also ends a running animation.

@@ -3,7 +3,9 @@
  * house count, rank, and prison or work status. On its first call updateInfo binds the text fields
  * and then fills them from a Player. It subscribes to events whose names are formatted with the
  * player's uid, so each update reaches the right panel. Most handlers read current values back
- * from PlayerManager instead of the event payload. OnDisable removes the listeners again.
+ * from PlayerManager instead of the event payload. Coin changes can roll from the shown amount to
+ * the new one over the duration given by the money animation event. OnDisable removes the
+ * listeners again and ends any running coin animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,28 @@
 	// 当前控制缩放比例
 	Vector3 mScale = new Vector3(1.4f, 1.4f, 0f);
 
+	// 金币滚动动画
+	Tweener mMoneyTween;
+
+	// 面板上当前显示的金币数（动画过程中为中间值）
+	long mShownMoney;
+
+	// 动画结束时要显示的金币数
+	long mMoneyTarget;
+
+	/// <summary>
+	/// Duration from a money animation event that arrived before the Player record changed. The
+	/// next money update uses it instead of snapping; any stop, snap or new animation clears it.
+	/// </summary>
+	float mPendingMoneyDuration = 0f;
+
+	// 金币文字原始颜色，在 init 中记录
+	Color mCoinColor;
+
+	// 金币增加 / 减少时的提示颜色
+	Color mGainColor = new Color(0.35f, 1f, 0.35f, 1f);
+	Color mLossColor = new Color(1f, 0.35f, 0.35f, 1f);
+
 	/// <summary>
 	/// Adds a JailPanle at runtime to the prison info child and hides it until a prison or work
 	/// event arrives. The current-control icon is optional and stays null when that child is
@@ -78,6 +102,7 @@
 
 		mPlayerName = transform.Find ("UserInfo/NameText").GetComponent<Text> ();
 		mCoinCount = transform.Find ("UserInfo/CoinInfo/CoinText").GetComponent<Text> ();
+		mCoinColor = mCoinCount.color;
 		mEnergyCount = transform.Find ("UserInfo/EnergyInfo/EnergyText").GetComponent<Text> ();
 		mHouseCount = transform.Find ("UserInfo/HouseInfo/HouseText").GetComponent<Text> ();
 		mPrision = transform.Find ("UserInfo/PrisionInfo/PrisionText").GetComponent<Text> ();
@@ -141,9 +166,67 @@
 		registerEvent();
 	}
 
+	/// <summary>
+	/// Shows the Player's money at once. Any running coin animation is stopped first so that it
+	/// cannot overwrite the value afterwards.
+	/// </summary>
 	void CoinUnitChange(Player p)
 	{
-		mCoinCount.text = moneyChange (p.money);
+		stopMoneyAnimation ();
+		mMoneyTarget = p.money;
+		setShownMoney (p.money);
+	}
+
+	// 所有金币文字都经过这里，保证显示值与文字一致
+	void setShownMoney(long money)
+	{
+		mShownMoney = money;
+		mCoinCount.text = moneyChange (money);
+	}
+
+	/// <summary>
+	/// Kills the running coin tween without completing it, drops any pending duration and
+	/// restores the coin text colour. The shown amount stays where the tween left it.
+	/// </summary>
+	void stopMoneyAnimation()
+	{
+		if (mMoneyTween != null) {
+			mMoneyTween.Kill ();
+			mMoneyTween = null;
+		}
+		mPendingMoneyDuration = 0f;
+		if (mCoinCount) {
+			mCoinCount.color = mCoinColor;
+		}
+	}
+
+	/// <summary>
+	/// Rolls the coin text from the amount shown now to target over duration seconds, tinted
+	/// for a gain or a loss. A non-positive duration or an unchanged amount shows target at once.
+	/// </summary>
+	void animateMoneyTo(long target, float duration)
+	{
+		long from = mShownMoney;
+		stopMoneyAnimation ();
+		mMoneyTarget = target;
+
+		if (duration <= 0f || from == target) {
+			setShownMoney (target);
+			return;
+		}
+
+		mCoinCount.color = target > from ? mGainColor : mLossColor;
+		mMoneyTween = DOTween.To (() => mShownMoney, setShownMoney, target, duration)
+			.SetEase (Ease.OutQuad)
+			.OnComplete (onMoneyAnimationComplete);
+	}
+
+	void onMoneyAnimationComplete()
+	{
+		mMoneyTween = null;
+		mCoinCount.color = mCoinColor;
+		// 以目标值结束，避免插值取整误差
+		setShownMoney (mMoneyTarget);
 	}
 
 	/// <summary>
@@ -283,7 +366,7 @@
 	/// <summary>
 	/// Marks the player as out by showing the out marker and hiding the rank badge. It then sets
 	/// the shared Player's money to 0 and dispatches a money update, so onMoneyUpdate redraws the
-	/// coins as 0.
+	/// coins as 0. Any coin animation is stopped first, so the 0 is shown at once without rolling.
 	/// </summary>
 	void RuptEvent(EventBase eb){
 		
@@ -292,6 +375,7 @@
 		mHandle.gameObject.SetActive (true);
 		mRankBG.gameObject.SetActive (false);
 		
+		stopMoneyAnimation ();
 		p.money = 0;
 		
 		Singleton<EventDispatcher>.Instance.DispatchEvent(string.Format(EventNames.PlayerMoneyUpdateEvent, p.uid),p.money.ToString());
@@ -343,16 +427,42 @@
 		int money = System.Int32.Parse(eb.eventValue as string);
 		Player p = Singleton<PlayerManager>.Instance.getPlayer(mPlayerID);
 
-		CoinUnitChange (p);
-	}
-
+		if (mMoneyTween != null && mMoneyTween.IsActive ()) {
+			// 动画进行中：目标未变则继续，目标改变则用剩余时间滚向新值
+			if (p.money != mMoneyTarget) {
+				float remaining = mMoneyTween.Duration () - mMoneyTween.Elapsed ();
+				animateMoneyTo (p.money, remaining);
+			}
+		}
+		else if (mPendingMoneyDuration > 0f) {
+			animateMoneyTo (p.money, mPendingMoneyDuration);
+		}
+		else {
+			CoinUnitChange (p);
+		}
+	}
+
+	/// <summary>
+	/// A positive duration rolls the coins to the Player's current money. If the record has not
+	/// changed yet, the duration is kept for the next money update. Zero or less shows the amount
+	/// at once.
+	/// </summary>
 	void onMoneyAnimation(EventBase eb) {
 		string s = eb.eventValue as string;
 		float duration = float.Parse(s);
+		Player p = Singleton<PlayerManager>.Instance.getPlayer(mPlayerID);
 
 		if (duration > 0) {
+			bool running = mMoneyTween != null && mMoneyTween.IsActive ();
+			if (!running && p.money == mShownMoney) {
+				mPendingMoneyDuration = duration;
+			}
+			else {
+				animateMoneyTo (p.money, duration);
+			}
 		}
 		else {
+			CoinUnitChange (p);
 		}
 	}
 
@@ -369,6 +479,13 @@
 	/// unregistered on every panel, although only the actor's panel registered it.
 	/// </summary>
 	void OnDisable() {
+		// 结束金币动画并显示最终值，避免停在中间值
+		if (mMoneyTween != null) {
+			stopMoneyAnimation ();
+			setShownMoney (mMoneyTarget);
+		}
+		mPendingMoneyDuration = 0f;
+
 		Singleton<EventDispatcher>.Instance.UnregistEventListener(
 			string.Format(EventNames.PlayerMoneyUpdateEvent, mPlayerID),
 			onMoneyUpdate);
